When a calibration profile lists the same hearing level twice at one frequency, the comparison view shows that level twice. The first profile's repeats each get a row and each feed the largest-error figure. The second profile's repeats are already collapsed to their first occurrence. Each level should appear once, using the first entry from either profile, so the table and its headline error stay consistent.

GetLevels walks every point of profile1 with a foreach. For each one it looks up the first point in profile2 whose LevelHL matches within float.Epsilon. The inline comment already says that if profile2 repeats a level, only its first occurrence is used. Nothing treats profile1 the same way. If profile1 holds two points with the same LevelHL, both find the same profile2 point and both add a row. GetLargestError has the same loop shape, so a later duplicate in profile1 also feeds the maximum. The method's own doc promises "one row per LevelHL found in both profiles", which the current loop does not deliver. The handling is also asymmetric: a repeat in profile2 is silently ignored, while a repeat in profile1 duplicates output.

Example: profile1 has levels 40, 40, 60 and profile2 has 40 and 60. Suppose the first 40 entry differs from profile2 by 0.5 dB in both ears, the second 40 entry by 3.0 dB, and the 60 entry by 0.5 dB. Today GetLevels returns three rows labelled "40 dB", "40 dB" and "60 dB", and GetLargestError returns 3.0. That 3.0 comes from a row that duplicates a level the user already sees with a 0.5 difference. With the change, GetLevels returns two rows, "40 dB" at 0.5 and "60 dB" at 0.5, and GetLargestError returns 0.5. Profiles without repeated levels give exactly the same output as before.

I mirror the existing profile2 rule: the first occurrence wins. To know whether a profile1 point is a repeat, I need its position. So both loops become index-based for loops over points1, and each skips a point when any earlier point in points1 matches its LevelHL under the same Math.Abs(...) < float.Epsilon test used everywhere else in the class. I considered collecting seen levels in a HashSet<double>. I reject it because the element type of LevelHL is not pinned down here, and hashing would treat values like -0 and 0, or NaN, differently from the Epsilon comparison the file uses throughout. Comparing against points1.Take(i) reuses the exact same predicate and relies only on LINQ, which the file already imports. The scan is quadratic, but level lists per frequency are short.

Both methods must change together. GetLargestError is probably shown next to the GetLevels table, and its maximum should be computable from the rows the user can see. I update the inline comment in GetLevels to say the first-occurrence rule applies to either profile. A level whose LevelHL is NaN never matches anything under the Epsilon test. So it is never counted as a repeat, and it is still dropped by the existing level2 null check, as today. When i is 0, Take(0) is empty, so the first point is never skipped. Rows stay in profile1's order.

A test should build profile1 with a duplicated LevelHL whose second entry differs from profile2 more than the first. It should assert that GetLevels yields one row for that level, carrying the first entry's difference, and that GetLargestError ignores the second entry. A companion case with no duplicates should pin that results stay unchanged.

@@ -164,9 +164,15 @@
             if (points1 != null && points2 != null)
             {
                 // Get matching levels from both calibrations
-                foreach (RALNOFEN.Audio.Audiometry.LevelCollection.CalibrationPoint level1 in points1)
+                for (int i = 0; i < points1.Count; i++)
                 {
-                    // If profile2 repeats a level, only its first occurrence is used.
+                    RALNOFEN.Audio.Audiometry.LevelCollection.CalibrationPoint level1 = points1[i];
+
+                    // If either profile repeats a level, only its first occurrence is used, so each
+                    // LevelHL yields at most one row.
+                    if (points1.Take(i).Any(earlier => Math.Abs(earlier.LevelHL - level1.LevelHL) < float.Epsilon))
+                        continue;
+
                     RALNOFEN.Audio.Audiometry.LevelCollection.CalibrationPoint? level2 = points2.FirstOrDefault(level => Math.Abs(level.LevelHL - level1.LevelHL) < float.Epsilon);
 
                     if (level2 != null)
@@ -211,8 +217,14 @@
 
             double largestError = 0;
 
-            foreach (RALNOFEN.Audio.Audiometry.LevelCollection.CalibrationPoint level1 in points1)
-            {
+            for (int i = 0; i < points1.Count; i++)
+            {
+                RALNOFEN.Audio.Audiometry.LevelCollection.CalibrationPoint level1 = points1[i];
+
+                // Repeated levels in profile1 are skipped, matching the rows GetLevels shows.
+                if (points1.Take(i).Any(earlier => Math.Abs(earlier.LevelHL - level1.LevelHL) < float.Epsilon))
+                    continue;
+
                 RALNOFEN.Audio.Audiometry.LevelCollection.CalibrationPoint? level2 = points2.FirstOrDefault(level => Math.Abs(level.LevelHL - level1.LevelHL) < float.Epsilon);
 
                 if (level2 != null)
